Rango turns the variation limits of a set of elements into text such as "1:3 - 4:6", but nothing here turns that text back into limits. Anyone holding such a text has to pick it apart by hand and remember to refresh each slack afterwards.

We want to apply a range text in that format to an existing array of elements. Each element takes its minimum and maximum by position and gets a matching slack; its current position, best position and id stay as they are. Malformed text, or text with the wrong number of values, must be refused without changing any element. The text Rango produces must not change.

Rango walks the array and builds two strings, one of minimums and one of maximums, each value preceded by a colon. It then drops the leading colon of each and joins the halves with " - ". The result is compact and regular, yet it only goes one way. Whoever wants to put such a range back onto a set of elements has to know both separators, split twice, parse every number, and then call Recalcular_holgura on each element, because holgura is a plain field that does not follow the limits by itself.

I want the reverse operation to live beside Rango, since this class owns the format. It is a static method, Asignar_rango, that takes the array and the text and writes into the elements already there. Returning a fresh array would look symmetrical, but the text carries only minimums and maximums. New objects would have posicion_actual, mejor_posiscion and id at zero, and the caller would have to merge them with the real ones. Writing in place leaves those three fields untouched. I do not move the positions into the new limits either: nothing in the format says what a position outside them should become, so that remains the caller's decision.

The two separators are now literals inside Rango. If the reader repeated them, the two sides could drift apart, so I give them names and use them in both directions. They are private constants, not public fields: the other data of the class is in public fields that are probably serialised, and the format must not gain members from this. Rango's output stays the same, because a char joined to a string gives the same text as the one-character string did. An empty array still throws at Substring, as the existing comment says.

Splitting on the full " - " and not on a bare hyphen matters for negative limits. Take minimums -2 and 0 with maximums 5 and 1. Rango gives "-2:0 - 5:1" both before and after. A split on the hyphen alone would cut that text in the wrong place, while the spaced separator occurs exactly once and yields "-2:0" and "5:1". The elements then receive -2 and 5 with a holgura of 7, and 0 and 1 with a holgura of 1. For the simpler "1:3 - 4:6", both elements end with a holgura of 3. Today neither text can be applied through the class at all.

Bad input is the part that needs care. A text without exactly two halves, or a half whose count differs from the array length, raises FormatException. For example, "1:3 - 4" against two elements has only one maximum and is refused. Non-numeric pieces fail in int.Parse with the same exception, and a number too large for an int gives OverflowException. Both halves are parsed into temporary arrays before the first assignment, so none of these failures leaves some elements on the new range and others on the old one. Parsing straight into the elements would be shorter but would lose that guarantee.

I do not reject a minimum above its maximum. Rango writes such a pair without complaint and Recalcular_holgura simply gives a negative result, so refusing it here would mean that some texts Rango produces cannot be read back. An empty text applied to an empty array is refused, since it has only one half; that fits with Rango, which never produces a text for an empty array.

Tests should pin the round trip: take the text from one array, apply it to another of the same length, and check that Rango gives the identical string for the second. They should also cover the negative example, the refreshed holgura, and that posicion_actual, mejor_posiscion and id survive. A last group should feed a text with a missing half, a wrong count and a non-numeric final maximum, and verify after each exception that every element still holds its former limits and holgura.

@@ -14,6 +14,9 @@
         public int mejor_posiscion;
         public int holgura;
         public int id;
+        // Separators of the range text. Rango writes them and Asignar_rango reads them.
+        private const char separador_valor = ':';
+        private const string separador_rango = " - ";
         public Configuracion() { }
         /// <summary>
         /// Expects at least six comma-separated integers in ToString order. Otherwise int.Parse or
@@ -35,6 +38,7 @@
         public void Recalcular_holgura() { holgura = variacion_maxima - variacion_minima; }
         /// <summary>
         /// Genera una cadena con el rango máximo y mínimo de variación para una colección de grupos.
+        /// Asignar_rango realiza la operación inversa.
         /// </summary>
         /// <param name="configuracion">Arreglo de tipo Configuracion que se desea representar.</param>
         /// <returns>Devuelve la cadena cin el formato (V1b:..:Vnb - V1e:...:Vne), donde V1b representa la variación mínima
@@ -44,12 +48,33 @@
             string begin = "", end = "";
             for (int i = 0; i < configuracion.Length; i++)
             {
-                begin += ":" + configuracion[i].variacion_minima.ToString();
-                end += ":" + configuracion[i].variacion_maxima.ToString();
+                begin += separador_valor + configuracion[i].variacion_minima.ToString();
+                end += separador_valor + configuracion[i].variacion_maxima.ToString();
             }
             // Substring(1) drops the leading colon. Minimums 1,3 and maximums 4,6 give "1:3 -
             // 4:6". An empty array throws here.
-            return begin.Substring(1) + " - " + end.Substring(1);
+            return begin.Substring(1) + separador_rango + end.Substring(1);
+        }
+        /// <summary>
+        /// Asigna a cada elemento la variación mínima y máxima de una cadena generada por Rango y vuelve a calcular su holgura.
+        /// </summary>
+        /// <param name="configuracion">Arreglo que recibe el rango, en el mismo orden de la cadena.</param>
+        /// <param name="rango">Cadena en el formato (V1b:..:Vnb - V1e:...:Vne).</param>
+        /// <exception cref="FormatException">La cadena no tiene el formato o la cantidad de valores esperados.</exception>
+        public static void Asignar_rango(Configuracion[] configuracion, string rango)
+        {
+            string[] partes = rango.Split(new string[] { separador_rango }, StringSplitOptions.None);
+            if (partes.Length != 2)
+                throw new FormatException("El rango debe tener una parte mínima y una parte máxima.");
+            // Both halves are parsed before assigning, so a bad text changes no element.
+            int[] minimos = Leer_valores(partes[0], configuracion.Length);
+            int[] maximos = Leer_valores(partes[1], configuracion.Length);
+            for (int i = 0; i < configuracion.Length; i++)
+            {
+                configuracion[i].variacion_minima = minimos[i];
+                configuracion[i].variacion_maxima = maximos[i];
+                configuracion[i].Recalcular_holgura();
+            }
         }
         /// <summary>
         /// Devuelve la cadena que representa los datos de variacion de la tarea.
@@ -62,5 +87,15 @@
             return variacion_minima.ToString() + "," + variacion_maxima.ToString() + "," + posicion_actual.ToString() + "," + mejor_posiscion.ToString()
                 + "," + holgura.ToString() + "," + id.ToString();
         }
+        private static int[] Leer_valores(string parte, int cantidad)
+        {
+            string[] elements = parte.Split(separador_valor);
+            if (elements.Length != cantidad)
+                throw new FormatException("El rango debe tener un valor por cada elemento.");
+            int[] valores = new int[cantidad];
+            for (int i = 0; i < cantidad; i++)
+                valores[i] = int.Parse(elements[i]);
+            return valores;
+        }
     }
 }
